An explicit minimum or maximum on a value axis can only be written when it is held as a double or a DateTime. Any other type fails, so a perfectly good limit such as the integer 500 or the decimal 0.5 stops the write, and the error talks about log charts even when the axis is linear. Limits given as integers, floats or decimals should be written as the number they stand for, on both linear and logarithmic axes. Doubles and dates must be stored as they are now, and values that are neither numbers nor dates must still be refused.

SetValueAxis reads the two explicit limits, axis.minValue and axis.maxValue, and turns each into a double. The test is the same in both places: if the value is a double it is unboxed, and otherwise it is cast to DateTime and converted with ToOADate. So the code treats everything that is not a double as a date.

That assumption is the cause of the problem. A boxed int is neither a double nor a DateTime, so the cast throws InvalidCastException. The comment at the minimum says what happens next: the catch at the end of the method rethrows every exception with the log-chart message. A caller whose axis is linear and whose limit is a plain integer is therefore told about log charts, which points away from the real cause, the type of the value.

Take a maximum held as the int 500. Today the is double test fails, the cast to DateTime throws, and no record is produced. With the new conversion the value becomes 500.0. On a linear axis that number is stored as it is. On a log axis its exponent is about 2.7, which GetMaxScaleForLog raises to 3, the same result that a double 500.0 gives. A decimal minimum of 0.5 fails in the same way today and becomes the double 0.5.

The smallest remedy would be to call Convert.ToDouble on everything that is not a DateTime. I decide against it because it accepts too much. Convert.ToDouble parses strings, turns true into 1 and turns null into 0, so a mistake that fails today would quietly become an axis limit. I prefer to name the types that count as numbers, and to let everything else reach the DateTime cast, as it does now. Strings, booleans and null then still throw there, with the same exceptions as before, and those are still rethrown by the same catch.

Floats need more care than the other types. Widening 0.01f directly gives about 0.00999999977648258, because the float is only the nearest binary value to 0.01. On a linear axis this would store a limit with stray digits. On a log axis it does more harm, because the exponent is rounded to a whole number. The base-10 logarithm of the widened value lies just below -2, so rounding down gives -3, and the axis would start a whole decade lower than the caller asked for.

The maximum has the mirror image of that fault. The float 0.1f widens to about 0.10000000149, whose logarithm lies just above -1. GetMaxScaleForLog returns the ceiling, which would be 0, so the axis would end at 1 instead of 0.1. Formatting the float with the "R" specifier and parsing the text as a double avoids both cases, since 0.01f gives the text 0.01 and 0.1f gives 0.1. Both calls use the invariant culture, so a machine with a decimal comma gets the same result.

Another way to clean up a float is to cast it to decimal first. That rounds to about seven digits, but it throws OverflowException for a float beyond the decimal range, such as 1e30f. The route through text covers the whole float range, and a limit is written at most twice per axis, so the cost of formatting and parsing does not matter here.

Integers and decimals go through Convert.ToDouble. Every int is exact as a double. A long beyond 2 to the power 53 can lose its last digits, and a decimal with more than about 16 significant digits is rounded. I accept this because the record holds each value as an 8-byte double, so the format itself sets that precision. I test the integer types with is, which leaves out enums and chars. Neither is a sensible axis limit, and both keep failing as they do today.

The conversion belongs in one private method that both limits call. The two present blocks differ only in the field they read, and a float rule written out twice would invite the copies to drift apart. The double case is tested first and returns the value untouched, and a DateTime still goes through ToOADate, so 1 January 2024 is 45292 as before. The log handling that follows in each block keeps working on tmpValue and needs no change.

The major unit, the minor unit and the crossing value are outside this change, because the task concerns only the limits, which arrive as objects. The catch also keeps its message. A string limit will therefore still be reported with the log-chart text, which is not ideal. Rewording it would alter what callers get for failures that have nothing to do with numeric types, so I leave that as a separate question. What has to change along with the code is the wording around it: the comment at the minimum says that every non-double is cast to DateTime, and the file header mentions only dates. Both should describe the wider set, and the documentation of SetValueAxis should state which types a limit may have.

One thing still has to be checked outside this method, namely how minValue and maxValue are filled on Axis. If a setter there already turns integers into doubles, some of these types never arrive here from that route. The conversion is still right in that case, since this method depends only on what the fields hold and not on which path filled them.

Tests should write the same limit as a double, an int, a long and a decimal, and expect identical record bytes, on a linear and on a log axis. For floats, a log minimum of 0.01f should give the exponent -2 and a log maximum of 0.1f should give -1, ideally also under a culture with a decimal comma. A double and a DateTime should keep the bytes they produce today. A string, a bool and a null limit should still throw, so that nobody later widens the conversion to accept them by accident.

@@ -2,9 +2,11 @@
  * Writes a value axis scale record. Minimum, maximum, major unit, minor unit and crossing point go
  * as 8-byte doubles at offsets 0, 8, 16, 24 and 32, with flags at byte 40. The constructor marks
  * all five values automatic. SetValueAxis stores each explicit value and clears its automatic bit,
- * converting dates to OLE dates and, for logarithmic axes, values to base-10 exponents.
+ * converting dates to OLE dates and, for logarithmic axes, values to base-10 exponents. An explicit
+ * minimum or maximum may be held as any common numeric type, not only as a double.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Aspose.Cells.Charts;
 namespace Aspose.Cells.Record
@@ -31,6 +33,9 @@
         /// 填充record数据
         /// </summary>
         /// <param name="axis">图表轴.</param>
+        /// <remarks>
+        /// An explicit minimum or maximum may be a double, float, decimal or integer, or a DateTime.
+        /// </remarks>
         [Aspose.Cells.Internal.Porting.JavaThrows(true)]
         internal void SetValueAxis(Axis axis)
         {
@@ -39,18 +44,9 @@
                 // write the minimum category.
                 if (!axis._IsAutoMinValue)
                 {
-                    double tmpValue;
-                    // A non-double value is cast to DateTime; any other type throws, and like
-                    // every exception here it is rethrown by the catch below with the log-chart
-                    // message.
-                    if (axis.minValue is double)
-                    {
-                        tmpValue = (double)(axis.minValue);
-                    }
-                    else
-                    {
-                        tmpValue = ((DateTime)(axis.minValue)).ToOADate();
-                    }
+                    // A value that is neither a number nor a DateTime throws, and like every
+                    // exception here it is rethrown by the catch below with the log-chart message.
+                    double tmpValue = GetLimitValue(axis.minValue);
 
                     if (axis.IsLogarithmic)
                     {
@@ -69,15 +65,7 @@
                 // write the maximum category.
                 if (!axis.IsMaxValueAuto)
                 {
-                    double tmpValue;
-                    if (axis.maxValue is double)
-                    {
-                        tmpValue = (double)(axis.maxValue);
-                    }
-                    else
-                    {
-                        tmpValue = ((DateTime)axis.maxValue).ToOADate();
-                    }
+                    double tmpValue = GetLimitValue(axis.maxValue);
 
                     if (axis.IsLogarithmic)
                     {
@@ -139,6 +127,48 @@
         }
 
         /// <summary>
+        /// Converts an explicit axis limit to the double that is stored in the record.
+        /// </summary>
+        /// <param name="limit">A double, float, decimal or integer, or a DateTime.</param>
+        /// <returns>The number itself, or the OLE date of a DateTime.</returns>
+        private static double GetLimitValue(object limit)
+        {
+            if (limit is double)
+            {
+                return (double)limit;
+            }
+
+            if (limit is float)
+            {
+                // Widening a float directly exposes its binary error: 0.01f becomes
+                // 0.00999999977648258, and a log minimum would round its exponent down to -3
+                // instead of -2. Going through the round-trip text keeps 0.01.
+                string text = ((float)limit).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (limit is decimal || IsInteger(limit))
+            {
+                return Convert.ToDouble(limit, CultureInfo.InvariantCulture);
+            }
+
+            // Only a DateTime is valid here. Anything else, such as a string, a bool or null,
+            // makes this cast throw.
+            return ((DateTime)limit).ToOADate();
+        }
+
+        /// <summary>
+        /// Tells whether val is a boxed integer of any size; enums and chars do not count.
+        /// </summary>
+        private static bool IsInteger(object val)
+        {
+            return val is int || val is uint
+                || val is long || val is ulong
+                || val is short || val is ushort
+                || val is byte || val is sbyte;
+        }
+
+        /// <summary>
         /// Returns the ceiling of val: 2.4 gives 3, 3 stays 3, and -1.3 gives -1.
         /// </summary>
         private double GetMaxScaleForLog(double val)
